The save and read calls in OnceOnlyApi each carry their own copy of the same work: TLS and client setup, JSON and bearer headers, and the whole handling of the reply. TokenApi repeats the setup a third time. A change to how replies are judged or logged has to be made twice, and the copies can drift apart unnoticed. Each of these steps should exist once, so that both calls treat a reply by the same rules. Public signatures, requests sent, return values and every log text, including the slightly different wording for a failed read, must stay exactly as they are.

OnceonlyrequestPatch and OnceonlyFiscalCodeGet do almost the same thing. Each sets TLS 1.2, builds a client for ApiEndpoint, creates a request with a JSON content type and a bearer token, executes it, and then walks the same tree: HTTP success or not, empty body or not, Result equal to "OK" or not. What really differs is the path, the verb, the body that PATCH carries, and a few words in the log messages.

The cost of the copies already shows in the comments. The PATCH method explains why Result is compared exactly and when the final return null is reached, while the GET method has the same code with no explanation. Someone who reads or adjusts only the read path misses the warning that callers must check Result themselves. Any new rule about replies would also have to be written in both bodies.

The natural split follows the steps of the call. One private helper, CreateRequest, builds a request from resource, verb and token and adds the two headers. Another, Send, executes it and interprets the reply. The public methods keep only what belongs to them: PATCH serializes its body and attaches it, GET puts the fiscal code in the path. I leave the serialization in the PATCH method because the read has no body, and a helper with an optional body would only bring back a branch.

The log texts need care, because they are not perfectly parallel. On success, and on a reply whose Result is not "OK", the two methods differ only by "salvataggio" against "get". On an HTTP failure, PATCH writes "Errore durante la richiesta salvataggio once only a", but GET writes "Errore durante la get once only a", without "richiesta". A single label would silently change one of them. Someone may search the log for those phrases, so Send takes two fragments: operation for the first two messages and failedCall for the HTTP failure. It is slightly less pretty than one argument, but it keeps the output identical.

The client setup is shared more widely, since GetJwtToken repeats the same two statements with url. It has no business calling a private member of OnceOnlyApi, and a common base class would tie together two public types that only share a way to connect. A small internal static class, OnceOnlyRestClient, with one Create method is enough. It also gives the remark about SecurityProtocol being process-wide a single home next to the assignment. Whether another type in this namespace already has that name still has to be checked when the project is built.

I keep creation of the client as the first statement in each public method and hand the client to Send, rather than building it inside Send. If Send built it, the PATCH body would be serialized before the endpoint is parsed, so a call with both a bad endpoint and an unserializable body would fail with a different exception. That is a remote case, but one extra parameter avoids it. The same reasoning puts the headers in CreateRequest, which runs before AddJsonBody, so the request is still assembled in today's order. ApiEndpoint is passed along as well, because the messages print the string the caller gave and not the client's parsed address, which might be formatted differently.

Take a read against an endpoint E that answers 404 with the content "assente". Today the GET method logs "Errore durante la get once only a E: NotFound - assente" and returns null. With the helpers, failedCall is "get", so the message comes out the same and the result is again null. A save that gets the same answer has failedCall "richiesta salvataggio" and logs "Errore durante la richiesta salvataggio once only a E: NotFound - assente", as it does now.

Now take a save that answers 200 with Result "OK". Today it logs "Richiesta salvataggio once only a E avvenuta con successo: OK", where the last word is the status code, and returns the parsed object. Send with operation "salvataggio" produces that same line. If Result were "ok" in lower case, both forms take the error branch, print Error.Code and Error.Message, and still return the object. The comparison stays exact.

Some edges stay on purpose. A successful reply with an empty body returns null and logs nothing, before and after. A body that deserializes to null, or a non-"OK" reply without an Error object, throws on member access in both forms. I do not soften that here, because the aim is one copy of the present behaviour; once there is a single place, a later decision about such replies becomes a single change.

For callers nothing moves. ContenutoController creates both TokenApi and OnceOnlyApi with no arguments and calls GetJwtToken and OnceonlyFiscalCodeGet on the instances. The public methods keep their names, parameters and return types, neither class gains a constructor, and the helpers are private or internal. GetJwtToken keeps its own request and its own handling of the reply, since it posts a form with a Basic header and parses another type; forcing it through Send would add conditions without removing any.

The existing remarks move with the code they describe. The note on the exact comparison and the one on the empty body now sit in Send, where they hold for both verbs. The summary on the GET method, which says the response is handled as in the PATCH method, becomes true by construction instead of by careful copying. Send also gets a short explanation of its two wording parameters, because otherwise the next reader would be tempted to merge them.

A test should run both methods against a local stub server and pin the request: verb, path, the two headers, and for PATCH the JSON body. It should then cover a failed status, an empty successful body, Result "OK" and a different Result with an Error, checking the return value in each case. If the log can be captured, the most valuable assertion is the pair of HTTP failure messages, since that is the one spot where the two operations differ in more than a single word and where a later tidy-up could easily level them.

@@ -22,18 +22,43 @@
     /// </summary>
     public OnceOnlyGetResult OnceonlyrequestPatch(OnceOnlyRequest body, string ApiEndpoint, string token)
     {
-        // SecurityProtocol is static on ServicePointManager, so this sets TLS 1.2 for every later
-        // connection in the process, not just this one.
-        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        var client = new RestClient(ApiEndpoint);
+        var client = OnceOnlyRestClient.Create(ApiEndpoint);
 
-        var request = new RestRequest("/onceonly/", Method.PATCH);
-        request.AddHeader("Content-Type", "application/json");
-        request.AddHeader("Authorization", $"Bearer {token}");
+        var request = CreateRequest("/onceonly/", Method.PATCH, token);
         // Serialized with Newtonsoft so the body carries the JsonProperty names fiscalCode and
         // registryData.
         string json = JsonConvert.SerializeObject(body);
         request.AddJsonBody(json);
+        return Send(client, request, ApiEndpoint, "salvataggio", "richiesta salvataggio");
+    }
+
+    /// <summary>
+    /// Reads the registry data for one fiscal code, sent as the last segment of the path. The
+    /// response is handled the same way as in the PATCH method.
+    /// </summary>
+    public OnceOnlyGetResult OnceonlyFiscalCodeGet(string fiscalCode, string ApiEndpoint, string token)
+    {
+        var client = OnceOnlyRestClient.Create(ApiEndpoint);
+
+        var request = CreateRequest($"/onceonly/{fiscalCode}", Method.GET, token);
+        return Send(client, request, ApiEndpoint, "get", "get");
+    }
+
+    private static RestRequest CreateRequest(string resource, Method method, string token)
+    {
+        var request = new RestRequest(resource, method);
+        request.AddHeader("Content-Type", "application/json");
+        request.AddHeader("Authorization", $"Bearer {token}");
+        return request;
+    }
+
+    /// <summary>
+    /// Executes the request, logs the outcome and returns the parsed reply, or null when the HTTP
+    /// call fails or the body is empty. operation names the call in the messages about a parsed
+    /// reply, failedCall in the one about an HTTP failure, which is worded differently for the GET.
+    /// </summary>
+    private static OnceOnlyGetResult Send(RestClient client, RestRequest request, string ApiEndpoint, string operation, string failedCall)
+    {
         var response = client.Execute(request);
         if (response.IsSuccessful)
         {
@@ -44,61 +69,35 @@
                 // result is still returned, so callers must check Result themselves.
                 if (result.Result == "OK")
                 {
-                    DBGNC.writeLog($"Richiesta salvataggio once only a {ApiEndpoint} avvenuta con successo: {response.StatusCode}");
+                    DBGNC.writeLog($"Richiesta {operation} once only a {ApiEndpoint} avvenuta con successo: {response.StatusCode}");
                 }
                 else
                 {
-                    DBGNC.writeLog($"Errore durante la richiesta salvataggio once only a {ApiEndpoint}: {result.Error.Code} - {result.Error.Message}");
+                    DBGNC.writeLog($"Errore durante la richiesta {operation} once only a {ApiEndpoint}: {result.Error.Code} - {result.Error.Message}");
                 }
                 return result;
             }
         }
         else
         {
-            DBGNC.writeLog($"Errore durante la richiesta salvataggio once only a {ApiEndpoint}: {response.StatusCode} - {response.Content}");
+            DBGNC.writeLog($"Errore durante la {failedCall} once only a {ApiEndpoint}: {response.StatusCode} - {response.Content}");
             return null;
         }
 
         // Reached only when the response succeeded but its body was empty.
         return null;
     }
+}
 
-    /// <summary>
-    /// Reads the registry data for one fiscal code, sent as the last segment of the path. The
-    /// response is handled the same way as in the PATCH method.
-    /// </summary>
-    public OnceOnlyGetResult OnceonlyFiscalCodeGet(string fiscalCode, string ApiEndpoint, string token)
+
+internal static class OnceOnlyRestClient
+{
+    internal static RestClient Create(string url)
     {
+        // SecurityProtocol is static on ServicePointManager, so this sets TLS 1.2 for every later
+        // connection in the process, not just this one.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        var client = new RestClient(ApiEndpoint);
-
-        var request = new RestRequest($"/onceonly/{fiscalCode}", Method.GET);
-        request.AddHeader("Content-Type", "application/json");
-        request.AddHeader("Authorization", $"Bearer {token}");
-        var response = client.Execute(request);
-        if (response.IsSuccessful)
-        {
-            if (!string.IsNullOrEmpty(response.Content))
-            {
-                var result = JsonConvert.DeserializeObject<OnceOnlyGetResult>(response.Content);
-                if (result.Result == "OK")
-                {
-                    DBGNC.writeLog($"Richiesta get once only a {ApiEndpoint} avvenuta con successo: {response.StatusCode}");
-                }
-                else
-                {
-                    DBGNC.writeLog($"Errore durante la richiesta get once only a {ApiEndpoint}: {result.Error.Code} - {result.Error.Message}");
-                }
-                return result;
-            }
-        }
-        else
-        {
-            DBGNC.writeLog($"Errore durante la get once only a {ApiEndpoint}: {response.StatusCode} - {response.Content}");
-            return null;
-        }
-
-        return null;
+        return new RestClient(url);
     }
 }
 
@@ -112,8 +111,7 @@
     public string GetJwtToken(string clientId, string clientSecret, string url)
     {
 
-        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        var client = new RestClient(url);
+        var client = OnceOnlyRestClient.Create(url);
 
         var request = new RestRequest("extlogin", Method.POST);
         request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
